A challenge monster running its support phase only has somewhere to go while its challenge target is available. When it has no challenge target, or that character is one the AI skips, and no support cast is found, the monster stays where it is, even with a Boss on its own side elsewhere on the map. In that situation it should close in on the nearest Boss-tagged ally other than itself, so it is better placed to support next time. That move counts as the monster's action. Behaviour with a usable challenge target must not change, and without such a Boss it still stays put.

The support phase does two things in order: it looks for a support cast, and if there is none it walks to the scanned tile closest to a destination. The only source of that destination today is the challenge target. The comment above `challTarget` says so directly: if the target is null or skipped, `destTile` stays null and no fallback move happens. The fallback itself is guarded by `nearTile != null`, so a missing destination silently turns into standing still.

That is awkward because the phase already cares about a second kind of character. The header says Boss-tagged allies join the challenge target in the list tried first during the scan. So a Boss matters when choosing whom to support, yet counts for nothing when choosing where to walk. A monster without a challenge target can be too far from its Boss to cast, and this phase does nothing to shorten that distance.

I want the Boss to be a second choice of destination, never a rival to the first. The check therefore sits right after `challTarget` is read and applies only when that is null or `ai.IsSkipOpponent` reports it as skipped. I could instead wait until the camp has been walked and use a Boss whenever the destination is still null, but that would also catch a live target that simply is not in this camp. Such a monster probably has other business with that target, and dragging it towards a Boss would be a surprise, so I leave that case as it is.

With several Bosses I need a rule, and the smallest straight distance from `currentTile` is the natural one. `GetDistance` with `false` is the straight measure, which suits a destination that only has to point the walk in a direction. Using the portal path search would cost a search per Boss, and it can come back empty when no path exists. In that case a straight-line heading is still useful. The comparison is strict, so on a tie the first Boss in camp order wins.

The owner has to be left out. If the monster is itself tagged Boss and its camp contains it, its own tile would be at distance zero and always win. The nearest scanned tile would then probably be the one it stands on, and the `IsEqualTile` guard would cancel the move. Skipped Bosses are left out as well, by the same test used for the challenge target.

Take a monster with no challenge target and two Boss allies at straight distances 6 and 3 from `currentTile`. Under the present lines `destTile` stays null, `nearTile` is null and nothing happens. Under the new ones the Boss at distance 3 supplies `destTile`, and the monster heads for the scanned tile closest to it. If the only Boss in the camp is the monster itself, the search returns null and it stays put, exactly as today.

I also require `destTile` to be null before asking for a Boss. If the camp is gathered more than once in a single run, the first Boss chosen then stays the destination, and nearest-tile distances are not compared across two different goals. `ChallengeMonsterAI` hands this phase to its controller with just a skill index and a portal flag. The constructor needs no new argument, and that call gets the new behaviour as it stands. What still has to be checked is what the controller does after a phase that has acted: a monster that used to fall through to a later phase may now spend its turn walking.

Three comments become untrue and need rewording: the header, the note on the fallback move, and the one above `challTarget`. Tests should pin down a null target with one Boss, a skipped target with two Bosses at different distances, an owner that is the only Boss, and a live target alongside a nearer Boss, where the target must still decide the destination.

@@ -2,7 +2,8 @@
  * Support phase for a challenge monster AI whose current targetCharacter always passes the need
  * test. That character, together with Boss-tagged allies, fills the list tried first during the
  * scan. The target's tile becomes the destination, and when no support cast is found Execute moves
- * to the scanned tile closest to it. Candidates are ranked by the base comparison.
+ * to the scanned tile closest to it. Without a usable target the nearest Boss-tagged ally gives the
+ * destination instead. Candidates are ranked by the base comparison.
  */
 using UnityEngine;
 
@@ -62,8 +63,9 @@
 		}
 		else
 		{
-			// Fallback move toward the challenge target with no target and skill index -1. It is
-			// skipped when the nearest tile is where the owner already stands.
+			// Fallback move toward destTile (the challenge target, or a Boss ally in its absence)
+			// with no target and skill index -1. It is skipped, and IsActed stays false, when the
+			// nearest tile is where the owner already stands.
 			if(nearTile != null && nearTile.IsEqualTile(owner.assets.tile) == false)
 			{
 				ai.SetMoveTileSkillAIState(nearTile, null, -1);
@@ -110,6 +112,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tile of the Boss-tagged ally at the smallest straight distance from currentTile, or null when
+	/// there is none. The owner is left out, since its own tile would only hold it in place.
+	/// </summary>
+	GameMapTile FindBossTile(Camp ourCamp, GameMapTile currentTile)
+	{
+		GameMapTile bossTile = null;
+		int nearBossDistance = int.MaxValue;
+		foreach(var ourchar in ourCamp)
+		{
+			if(ourchar == owner || ai.IsSkipOpponent(ourchar) == true)
+			{
+				continue;
+			}
+			if(ourchar.gametag.IsEqualTagName("Boss") == false)
+			{
+				continue;
+			}
+			int distance = currentTile.GetDistance(ourchar.assets.tile, false);
+			if(distance < nearBossDistance)
+			{
+				nearBossDistance = distance;
+				bossTile = ourchar.assets.tile;
+			}
+		}
+		return bossTile;
+	}
+	
 	protected override void SetGatherTargetsInCamp(Camp ourCamp, GameMapTile currentTile)
 	{
 		BetterList<Character> nearDistanceTargetMembers = AIManager.instance.targetNearDisMembers;
@@ -121,9 +151,13 @@
 		int orgNearDis = int.MaxValue;
 		GameMapTileWithDistance pathFindDistance;
 		GameMapTile orgTile = currentTile;
-		// If this is null or the character is skipped, destTile stays null and no fallback move
-		// happens.
+		// If this is null or the character is skipped, the nearest Boss ally gives destTile. With no
+		// such ally destTile stays null and no fallback move happens.
 		Character challTarget = challAi.targetCharacter;
+		if(destTile == null && (challTarget == null || ai.IsSkipOpponent(challTarget) == true))
+		{
+			destTile = FindBossTile(ourCamp, currentTile);
+		}
 		// Fixed cap of six, ignoring IsOnlyOneSupportSkill.
 		int targetMemberCount = 6;
 
